The two-tab header marks the selected tab only by drawing its button bold. Bold against regular weight is a faint cue, especially with short labels, and a page has no way to strengthen it because the two buttons are private to the control. Let a page give its own button styling to the selected tab and to the other one, as `SelectedTabStyle` and `UnselectedTabStyle`, settable from markup or code and followed whenever the selection or either style changes. Both are optional: a header that sets neither must look and behave exactly as it does today.

The whole visual difference between the tabs comes from `UpdateTabs`, which writes `FontAttributes.Bold` to the button that matches `SelectedTab` and `FontAttributes.None` to the other. Nothing else distinguishes them. The buttons are readonly fields with no access modifier, so they are private, and a page that wants the active tab in an accent colour or on a different background has nothing to take hold of.

A page could put a general style for buttons in its resources, but that reaches both buttons alike. It can change how the header looks as a whole, yet it cannot say anything about which tab is active, since only the bar knows that. The missing piece is therefore a value per state that the bar applies at the moment it already decides on the weight.

The narrower option is a pair of text colours. I decide against it for two reasons. First, the next page will want a background or a border, and each would need another pair of properties. Second, writing a colour straight onto a button is awkward to undo: a locally written default colour outranks whatever the page's own button style supplies, so a header that uses no colours could lose its present look. Applying a `Style` avoids that, because with null the button simply has no explicit style, which is its situation today.

So I add two bindable properties of type `Style`, both null by default, in the same form as `SelectedTabProperty`, with a change callback that runs `UpdateTabs`. Being bindable, they accept a resource reference in markup or an assignment in code. The callback matters because markup may set the styles and the selection in any order, and a style may be replaced while the page is on screen. Whichever value arrives last, both buttons are worked out again from the current state.

With two things to set per button, repeating the comparison for each would give four similar conditionals. I move the per-button work into a small `ShowTab` method that takes the button and whether it is selected, and `UpdateTabs` calls it once for each tab. The comparisons themselves stay as they are, so which button counts as selected does not change.

The bold weight stays under the bar's control. It is written directly to the button, and a directly written value outranks a style setter, so a `FontAttributes` setter inside either style has no effect. Letting the style override the weight would mean no longer writing it in some cases, which complicates the default path for little gain. I would rather keep bold as the constant cue and state this in the property comments, so that nobody wonders why such a setter is ignored.

Take a header with `SelectedTab` at `Tabs.Tab2` and a page that wants the active tab in red. Under the present lines `tab1` gets `FontAttributes.None`, `tab2` gets `FontAttributes.Bold`, and the red has nowhere to go. With `SelectedTabStyle` holding a `TextColor` setter of red and `UnselectedTabStyle` left null, `tab2` is bold and takes that style, while `tab1` is regular with a null `Style`. When the selection moves to `Tabs.Tab1`, `tab1` receives the red style and `tab2` goes back to null, so the framework takes the red away again. With both properties null the weights come out just as before and `Style` is null on both buttons.

The enum comment already describes one odd input: a `Tabs` value of 0 matches neither tab. Today that leaves both buttons with `FontAttributes.None`. Both calls to `ShowTab` then receive false, so both buttons also take `UnselectedTabStyle`. That follows naturally from the rule, but the comment speaks only of plain buttons, so I extend it. The opening comment likewise says that the change handler re-bolds the buttons, which would be too narrow a description, so it needs rewording too.

Existing callers need nothing new. The alternate activation view sets `SelectedTab` from code according to which tab is active in its view model, and that assignment keeps its type and meaning. One thing is still worth checking on a real page: if the application has a general button style, an explicit style probably takes its place unless it is based on it or allows cascading. That is ordinary framework behaviour, and the page author can settle it in the style.

A test should pin down a few things. With neither style set, each button has a null `Style` and the same weight as now for both selections. With both set, changing `SelectedTab` swaps the styles between the buttons. Assigning a style after the selection reaches the right button at once, and setting it back to null clears it. Last, a style that carries a `FontAttributes` setter leaves the selected button bold and the other one regular.

@@ -1,7 +1,8 @@
 /*
  * A two-column grid holds one button per tab. Each button's text is bound to Tab1Text or Tab2Text,
- * and the selected tab's button is drawn bold. A click sets SelectedTab, whose change handler
- * re-bolds both buttons, and then runs SelectCommand with a null parameter.
+ * and the selected tab's button is drawn bold. SelectedTabStyle and UnselectedTabStyle can add to
+ * that look. A click sets SelectedTab, whose change handler restyles both buttons, and then runs
+ * SelectCommand with a null parameter.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The values start at 1, so a Tabs value of 0 matches neither tab and UpdateTabs would
-        /// leave both buttons plain.
+        /// leave both buttons plain, in UnselectedTabStyle.
         /// </summary>
         public enum Tabs
         {
@@ -33,6 +34,21 @@
         /// tapping the tab that is already selected skips UpdateTabs but still runs SelectCommand.
         /// </summary>
         public static readonly BindableProperty SelectedTabProperty = BindableProperty.Create(nameof(SelectedTab), typeof(Tabs), typeof(TabbedBar), Tabs.Tab1,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabbedBar)bindable).UpdateTabs());
+
+        /// <summary>
+        /// Style for the selected tab's button; its target type is Button. Null, the default, gives
+        /// the button no style of its own. The bar sets FontAttributes itself, so a setter for it
+        /// in this style has no effect.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabStyleProperty = BindableProperty.Create(nameof(SelectedTabStyle), typeof(Style), typeof(TabbedBar),
+            propertyChanged: (bindable, oldValue, newValue) => ((TabbedBar)bindable).UpdateTabs());
+
+        /// <summary>
+        /// Style for the button of a tab that is not selected. The same rules hold as for
+        /// SelectedTabStyle.
+        /// </summary>
+        public static readonly BindableProperty UnselectedTabStyleProperty = BindableProperty.Create(nameof(UnselectedTabStyle), typeof(Style), typeof(TabbedBar),
             propertyChanged: (bindable, oldValue, newValue) => ((TabbedBar)bindable).UpdateTabs());
 
         readonly Button tab1 = new Button();
@@ -54,6 +70,18 @@
         {
             get => (Tabs)GetValue(SelectedTabProperty);
             set => SetValue(SelectedTabProperty, value);
+        }
+
+        public Style SelectedTabStyle
+        {
+            get => (Style)GetValue(SelectedTabStyleProperty);
+            set => SetValue(SelectedTabStyleProperty, value);
+        }
+
+        public Style UnselectedTabStyle
+        {
+            get => (Style)GetValue(UnselectedTabStyleProperty);
+            set => SetValue(UnselectedTabStyleProperty, value);
         }
 
         public ICommand SelectCommand { get; set; }
@@ -85,8 +113,18 @@
 
         void UpdateTabs()
         {
-            tab1.FontAttributes = SelectedTab == Tabs.Tab1 ? FontAttributes.Bold : FontAttributes.None;
-            tab2.FontAttributes = SelectedTab == Tabs.Tab2 ? FontAttributes.Bold : FontAttributes.None;
+            ShowTab(tab1, SelectedTab == Tabs.Tab1);
+            ShowTab(tab2, SelectedTab == Tabs.Tab2);
+        }
+
+        void ShowTab(Button button, bool selected)
+        {
+            // A null style takes away the one the button had in its other state, so nothing of the
+            // old look stays behind.
+            button.Style = selected ? SelectedTabStyle : UnselectedTabStyle;
+            // Set on the button itself, the weight outranks any style, so the selected tab is
+            // always the bold one.
+            button.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 }
